Every read in the database helper returns a whole table. Code that needs one montage or a handful of channels has to load everything and discard most of it, and for montages that also means an electrode query for each one thrown away. Callers should be able to give an optional condition on any of the six reads, montages, channels, calibrations, HFs, sensibilities and TCs, and have the database apply it. Electrodes should then be fetched only for matching montages. Calls without a condition must keep returning what they return today, and a condition the database cannot evaluate should fail instead of quietly loading everything.

The helper has six public reads, and each of them starts from a bare table query turned straight into a list. GetAllChannels, GetAllCals, GetAllHFs, GetAllSensibilities and GetAllTCs are one-liners of that form, and GetAllMontages does the same before it loops over the result. None of them takes an argument, so a caller has no means of saying which rows it wants. The only way to narrow a result is to filter the finished list in memory, after every row has been read and turned into an object.

For the five simple tables that is mostly wasted reading. For montages it costs more, because the comment in GetAllMontages states that one electrode query runs per montage. The loop goes over everything in allData, so the number of queries follows the size of the montage table and not the number of montages the caller cares about. A filter applied to the returned list comes too late to save any of them.

Take a database with 40 montages and a caller that wants the one whose Id is 3. Today it calls GetAllMontages(), which issues one query for the montages and 40 for electrodes, 41 in all, and the caller then drops 39 results. With a condition of m => m.Id == 3 handed to the method, the first query returns one montage, the loop runs once, and two queries do the job. If no montage has that Id, the first query yields an empty list, the loop body never runs, and the caller gets an empty list after a single query.

A channel example is simpler. Today, finding the channel named "Cz" means GetAllChannels() followed by a search through the full list. With c => c.Name == "Cz" passed in, the comparison becomes part of the query and only matching rows come back. The result is still a List of Channel, so whatever the caller does next with a list keeps working.

The type of the parameter decides whether this is worth doing. A plain Func would compile just as easily, but the sqlite-net table query could not translate it. It would bind to the in-memory LINQ operator, and the whole table would be read as before. An Expression of Func keeps the condition as a tree that sqlite-net turns into a where clause. It also means that somebody who holds a compiled delegate gets a compile error, not a silent full read. That needs the System.Linq.Expressions namespace, which is part of the standard library.

I consider a lookup by id for montages as a smaller alternative. It would cover the most expensive case, but the next caller wanting two montages, or channels by name, would need yet another method. One optional condition covers all of these with the entity types that the methods already expose. It also spares me from guessing which columns matter on the other tables, since the caller names them.

I make the condition an optional parameter defaulting to null and keep the method names. The existing callers all invoke these reads with empty parentheses, among them the code that builds a dictionary of channel names from GetAllChannels() and then walks GetAllMontages(), so they compile as they are and still get complete tables. The compiled signature does change, so any assembly that uses the helper has to be rebuilt along with it. For projects built from the same source tree that is probably what happens anyway. A second set of six overloads would avoid the rebuild, but it would double the public surface for little gain.

The branch between "condition given" and "no condition" should exist once, not six times. A private generic Load method takes the condition, starts from the table query, adds the where clause only when the condition is not null, and returns the list. With null it does exactly what the one-liners do now: table, then list, with no ordering or limit added. It needs the new() constraint because the library's Table method asks for it, and the six entity types already meet that, since they are used with Table today.

There are limits that the caller has to know about. The condition is evaluated by the database, so it can only refer to stored columns and to operations sqlite-net knows how to translate. A conditional (?:) expression on a column, for instance, is not translatable, and the library answers with a NotSupportedException. I let that exception through. Falling back to filtering in memory would hide the cost that this feature is meant to remove, and the caller would never find out. The comment on Load states this rule.

One case deserves a mention on GetAllMontages itself. The electrode list is filled in only after the montages have been read, so a condition on Electrod cannot work there; at query time there is nothing in it. The parameter description says so. String comparisons likewise follow the database's collation, which can differ from a culture-aware comparison in C#, though for a plain equality on a name I expect no surprise.

Several comments need to move with the behaviour. The summaries say "get all" for each table, which is no longer the whole truth once a condition can be passed, so each one says that everything is returned unless a filter is given. The remark about electrode queries becomes one query per montage read, which is accurate with and without a condition. The sentence about the Ignore-marked navigation properties of the electrodes stays, because nothing here fills them.

Tests should use a small temporary database with a few montages, electrodes and channels. The first thing to pin down is that each read without an argument, and with an explicit null, returns every row. Next, an Id condition on montages should return just that montage with its own electrodes, and a condition that matches nothing should give an empty list, not null. A condition using a captured local variable is worth one case, as that is how real callers will write it. A last case should check that an untranslatable condition throws and does not return the full table.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 
 namespace EBridge.database.Sqlite
@@ -38,15 +39,19 @@
 
         /// <summary>
         /// 
-        /// get all montages from db
+        /// get montages with their electrodes from db, all of them unless a filter is given
         /// 
         /// </summary>
-        /// <returns></returns>
-        public List<Montage> GetAllMontages()
+        /// <param name="filter">
+        /// condition on stored columns, null for all montages. Electrod is filled in after the
+        /// montages are read, so it cannot be part of the condition.
+        /// </param>
+        /// <returns>the matching montages</returns>
+        public List<Montage> GetAllMontages(Expression<Func<Montage, bool>> filter = null)
         {
-            // Runs one electrode query per montage. The electrodes' Ignore-marked navigation
-            // properties stay unset.
-            List<Montage> allData = _context.Table<Montage>().ToList();
+            // Runs one electrode query per montage read, so a filter saves those queries too.
+            // The electrodes' Ignore-marked navigation properties stay unset.
+            List<Montage> allData = Load(filter);
 
             foreach (Montage montage in allData)
             {
@@ -59,59 +64,84 @@
 
 
         /// <summary>
-        /// get all channels from db
+        /// get channels from db, all of them unless a filter is given
         /// </summary>
-        /// <returns></returns>
-        public List<Channel> GetAllChannels()
+        /// <param name="filter">condition on stored columns, null for all channels</param>
+        /// <returns>the matching channels</returns>
+        public List<Channel> GetAllChannels(Expression<Func<Channel, bool>> filter = null)
         {
-            return _context.Table<Channel>().ToList();
+            return Load(filter);
         }
 
 
         /// <summary>
         /// 
-        /// get all callibrations from db
+        /// get callibrations from db, all of them unless a filter is given
         /// 
         /// </summary>
-        /// <returns></returns>
-        public List<Cal> GetAllCals()
+        /// <param name="filter">condition on stored columns, null for all callibrations</param>
+        /// <returns>the matching callibrations</returns>
+        public List<Cal> GetAllCals(Expression<Func<Cal, bool>> filter = null)
         {
-            return _context.Table<Cal>().ToList();
+            return Load(filter);
         }
 
 
         /// <summary>
         /// 
-        /// get all HFs from db
+        /// get HFs from db, all of them unless a filter is given
         /// 
         /// </summary>
-        /// <returns></returns>
-        public List<HF> GetAllHFs()
+        /// <param name="filter">condition on stored columns, null for all HFs</param>
+        /// <returns>the matching HFs</returns>
+        public List<HF> GetAllHFs(Expression<Func<HF, bool>> filter = null)
         {
-            return _context.Table<HF>().ToList();
+            return Load(filter);
         }
 
 
 
         /// <summary>
-        /// get all sensibilities from Db
+        /// get sensibilities from Db, all of them unless a filter is given
         /// </summary>
-        /// <returns></returns>
-        public List<Sensibility> GetAllSensibilities()
+        /// <param name="filter">condition on stored columns, null for all sensibilities</param>
+        /// <returns>the matching sensibilities</returns>
+        public List<Sensibility> GetAllSensibilities(Expression<Func<Sensibility, bool>> filter = null)
         {
-            return _context.Table<Sensibility>().ToList();
+            return Load(filter);
         }
 
 
         /// <summary>
         /// 
-        /// get all TCs from db
+        /// get TCs from db, all of them unless a filter is given
         /// 
         /// </summary>
-        /// <returns></returns>
-        public List<TC> GetAllTCs()
+        /// <param name="filter">condition on stored columns, null for all TCs</param>
+        /// <returns>the matching TCs</returns>
+        public List<TC> GetAllTCs(Expression<Func<TC, bool>> filter = null)
         {
-            return _context.Table<TC>().ToList();
+            return Load(filter);
+        }
+
+
+        /// <summary>
+        /// 
+        /// read the rows of one table, all of them when filter is null
+        /// 
+        /// </summary>
+        private List<T> Load<T>(Expression<Func<T, bool>> filter) where T : new()
+        {
+            TableQuery<T> table = _context.Table<T>();
+
+            // The database evaluates the filter. One that cannot be translated to SQL throws
+            // NotSupportedException instead of falling back to reading the whole table.
+            if (filter != null)
+            {
+                table = table.Where(filter);
+            }
+
+            return table.ToList();
         }
 
 
